While the player is aiming a melee attack, the aim widget lays out its dot, arrow line and arrow head again on every aim update, even when the mouse is still or the dot is already pressed against the rim and ends up where it was. It also works out the aim angle from scratch each time it is asked. This runs during combat, so the waste lands on frames that matter. An update that leaves the picture unchanged should cost next to nothing. Positions, the reported angle and the look of the widget must stay as they are.

UpdateAimPosition is the hot path here. The player controller feeds it a raw mouse delta and reads GetCurrentAngle back, probably once per frame for as long as the aim is held. At the end it calls UpdateVisuals unconditionally, so the cost of a frame does not depend on whether anything moved.

UpdateVisuals writes the dot's anchoredPosition, hands two points to arrowLine.SetPoints, and sets the arrow head's position and rotation. The arithmetic is cheap, but the writes are probably not: UI graphics usually mark themselves dirty when their points or transforms are set, and the canvas then rebuilds geometry. Whether SetPoints compares its arguments first still has to be checked, but this class should not depend on that, because it is the one that knows whether the dot has moved.

There is smaller repetition too. The opposite edge of the circle is computed twice, once for the line and once for the head, with the same -dotOffset.normalized * circleRadius. GetCurrentAngle takes a magnitude and an Atan2 on each call, although the answer can only change when dotOffset does.

The natural fix is to remember what the graphics were last laid out for and return early from UpdateAimPosition when nothing differs. Testing mouseDelta for zero would be simpler, but it misses the case where the player keeps pushing outward against the rim: the delta is not zero, yet clamping brings the dot back to the same place. It would also miss a circleRadius changed while the mouse is still, which today is picked up on the next update. Comparing after the clamp, and comparing the radius as well, covers both.

Take a radius of 100 and a dot resting at (30, 40). With a zero delta the length is 50, no clamp applies, and the present code still writes the dot position, sends the line from (30, 40) to (-60, -80), and places and rotates the head. GetCurrentAngle then computes about 53.13 degrees again. With the comparison in place, the offset and radius match the recorded ones, the method returns before touching any graphic, and the stored 53.13 comes back. Now put the dot at (0, 100) and let a step take it to (0, 110). The clamp returns it to (0, 100), so today everything is laid out again for an identical picture, while the new check stops there. A step that takes the dot from (30, 40) to (36, 40) differs from the record and is drawn in full, as before.

I use Vector2.Equals rather than the == operator. The operator treats nearly equal vectors as the same, and since the angle is going to be stored alongside the layout, a tolerance could leave it slightly behind the real offset. Exact comparison means any movement that changes the stored offset is still drawn. The price is that pushing against the rim at an awkward diagonal may differ in the last bit after normalising and so redraw needlessly, which is no worse than now.

The first call needs care. If the recorded radius started at zero, a widget configured with a zero radius could look up to date before it was ever drawn. Starting it as float.NaN settles that, because NaN equals nothing, so the first update always goes through to UpdateVisuals.

The check belongs in UpdateAimPosition and not inside UpdateVisuals. Anything that calls UpdateVisuals directly keeps its full layout, which is the safe behaviour when the widget is opened or graphics have been assigned since the last layout. The one consequence is that a graphic swapped in while the mouse is perfectly still waits for the next movement or direct refresh. That seems acceptable for references that are probably wired up once at setup.

Storing the angle adds a rule: every write to dotOffset has to be followed by UpdateVisuals, or by a proof that nothing changed. I put that in a comment on the method, and I still have to check that the remaining writers respect it. The 0.01 threshold moves along with the calculation, so an offset shorter than that still reports 0. The arrow head keeps its own Atan2 on the negated offset, because it has no such threshold and deriving it from the stored angle would turn the head differently close to the centre.

A test should pin that the dot still lands on (0, 100) after a large upward push, which existing tests already expect, and that the angle then reads 90. It should also move the dot's anchoredPosition by hand, send a zero delta and see that the position is left alone, then change circleRadius to something smaller than the dot's distance, send another zero delta and see the dot pulled in to the new rim.

@@ -25,6 +25,13 @@
     public float mouseSensitivity = 2f;
 
     private Vector2 dotOffset = Vector2.zero; // Current dot position relative to center
+    private float aimAngle = 0f; // Angle of dotOffset in degrees, refreshed by UpdateVisuals
+
+    // State the graphics were last laid out for, so an unchanged aim does not touch the canvas.
+    // NaN matches no radius, so the first update always draws.
+    private Vector2 drawnOffset = Vector2.zero;
+    private float drawnRadius = float.NaN;
+
     private CanvasGroup canvasGroup;
     private Canvas canvas;
 
@@ -60,6 +67,7 @@
 
     /// <summary>
     /// Update aim position from mouse delta.
+    /// The graphics are only touched when the dot or the radius has changed.
     /// </summary>
     public void UpdateAimPosition(Vector2 mouseDelta)
     {
@@ -71,6 +79,11 @@
             dotOffset = dotOffset.normalized * circleRadius;
         }
 
+        // Compared after the clamp, so pushing against the rim counts as standing still.
+        // Equals is exact, unlike ==, so the smallest movement is still drawn.
+        if (dotOffset.Equals(drawnOffset) && circleRadius == drawnRadius)
+            return;
+
         UpdateVisuals();
     }
 
@@ -79,33 +92,45 @@
     /// </summary>
     public float GetCurrentAngle()
     {
-        if (dotOffset.magnitude < 0.01f)
-            return 0f;
-
-        return Mathf.Atan2(dotOffset.y, dotOffset.x) * Mathf.Rad2Deg;
+        return aimAngle;
     }
 
+    /// <summary>
+    /// Lay out all graphics for the current dot position and refresh the stored angle.
+    /// Must follow every change of dotOffset.
+    /// </summary>
     private void UpdateVisuals()
     {
+        drawnOffset = dotOffset;
+        drawnRadius = circleRadius;
+
+        // Too close to the center to give a direction
+        if (dotOffset.magnitude < 0.01f)
+            aimAngle = 0f;
+        else
+            aimAngle = Mathf.Atan2(dotOffset.y, dotOffset.x) * Mathf.Rad2Deg;
+
         if (aimDot != null)
         {
             aimDot.rectTransform.anchoredPosition = dotOffset;
         }
 
-        // Arrow from dot position to opposite edge of circle (slash direction)
+        // Opposite edge of circle, shared by the arrow line and its head
+        Vector2 oppositeEdge = -dotOffset.normalized * circleRadius;
+
+        // Arrow from dot position to opposite edge (slash direction)
         if (arrowLine != null)
         {
-            Vector2 oppositeEdge = -dotOffset.normalized * circleRadius;
             arrowLine.SetPoints(dotOffset, oppositeEdge);
         }
 
-        // Arrow head at opposite edge pointing toward dot
+        // Arrow head at opposite edge, turned along the slash direction
         if (arrowHead != null)
         {
-            Vector2 oppositeEdge = -dotOffset.normalized * circleRadius;
-            arrowHead.rectTransform.anchoredPosition = oppositeEdge;
+            RectTransform headTransform = arrowHead.rectTransform;
+            headTransform.anchoredPosition = oppositeEdge;
             float angle = Mathf.Atan2(-dotOffset.y, -dotOffset.x) * Mathf.Rad2Deg;
-            arrowHead.rectTransform.rotation = Quaternion.Euler(0, 0, angle);
+            headTransform.rotation = Quaternion.Euler(0, 0, angle);
         }
     }
 
